Deleting an Umschlaghinweiscode can leave the data half finished. The designations go first and the code row follows as an independent step, so a failure in between leaves a code without its texts. Designations whose Sprach_ID has no CORE_SPRACHE entry are skipped altogether and stay behind under a code that no longer exists. Deleting a code should remove the code and every designation stored for it, or change nothing if any part fails. Rows that somebody else has removed in the meantime should not make the deletion fail. The designation list shown for a code stays as it is.

loescheUmschlaghinweisCode promises to delete a code completely, and its own comment admits that it does not quite do so: each step loads and saves through its own connection, so the two deletes do not form one atomic operation. The designations are already gone for good when the code row is tackled. If that second step throws, nothing brings them back.

There is a second gap in the helper. It finds the rows to delete by calling GetUmschlaghinweisCodeBezeichnungen, and that query has an INNER JOIN on CORE_SPRACHE to obtain the language name. A designation whose Sprach_ID has no matching language row never enters the DataSet, so it is never marked deleted. The join makes sense for showing a list, but it is the wrong basis for deciding what belongs to a code.

Take a code K01 with designations for DE, EN and XX, where XX has no row in CORE_SPRACHE. Today the DataSet holds two rows, DE and EN, and those two are removed. The XX row survives, and the code row is then deleted from under it. If the database has a foreign key from designations to codes, which I would still have to check, the leftover row blocks the code delete instead, and K01 ends up with only its XX text. With a delete that filters on the code alone, all three designations go, followed by the code row.

The other case is K01 with only DE and EN, where deleting the code row fails, for instance on a lock timeout or because another table still refers to it. At present both texts are lost while K01 remains. Under one transaction the exception leaves before Commit is reached, disposing the transaction rolls the first delete back, and K01 still has DE and EN afterwards.

I want both deletes on one connection inside one DbTransaction, each as a plain DELETE keyed on the code. The Database class already in use can create the connection and execute a command within a transaction, so this needs no new import. Loading rows only to mark and save them brings nothing here, because the condition that selects them is the same condition the DELETE can carry itself. It also leaves a window between reading and deleting in which a newly added designation would be missed.

An obvious alternative is to turn the INNER JOIN into a LEFT JOIN. That would catch the XX row, but the same method also feeds the designation list that ADOLayer hands on to its callers, and they would suddenly receive rows with an empty Sprache. It would also do nothing for atomicity. I leave the query alone and put a comment at the join, so that nobody uses this result as the full set of designations again.

Another route is to keep SaveDataset and hand it a transaction. The existing call passes null as its last argument, which is probably the place for one, but the designation step would then need a transactional variant too, and the rows would still come from the joined query. Two statements are easier to follow. What remains to be checked is that SaveDataset does nothing for a deleted code row beyond removing it; if it does more, that work would have to move into the same transaction.

The order stays designations first, then code, which is the safe order should a foreign key exist. The helper takes the Database and the transaction as arguments, so it cannot quietly open a connection of its own. The public method keeps its name, its single string parameter and its void return, so the call in ADOLayer compiles unchanged. Exceptions from the database still reach the caller, since I catch nothing; the using blocks only take care of rollback and closing the connection.

Some edges deserve a thought. A code that does not exist matches no rows in either statement, and the transaction commits without having changed anything. If somebody else removes a designation at the same moment, the present row-by-row delete probably reports a concurrency error because it expects to hit exactly one row. The new statement simply affects fewer rows, which suits a deletion whose goal is already met. Several code rows sharing the same code are all removed, as the loop over the loaded rows does today.

A test against a database should pin three things. Deleting K01 with a designation in an unknown language leaves no row for K01 in either table. A forced failure on the code row leaves the code and all its designations in place. Deleting K01 leaves the rows of another code, say K02, untouched. The file header also says that no two steps share a transaction and that all writes go through DataSets; neither holds any longer for this one operation, so that text has to name the exception.

@@ -4,9 +4,10 @@
  * its designation in one language as a plain list, a filtered search, a count or a numbered page.
  * The count and page queries use the same union of codes with and without a designation. Writes go
  * through DataSets: rows are loaded, changed or marked deleted, then saved, through SaveDataset
- * for codes and through explicit insert, update and delete commands for designations. Every method
- * opens its own database from the configured connection string, so no two steps share a
- * transaction.
+ * for codes and through explicit insert, update and delete commands for designations. The one
+ * exception is deleting a whole code, which runs two DELETE statements keyed on the code in a
+ * single transaction. Apart from that, every step opens its own database from the configured
+ * connection string, so no other two steps share a transaction.
  */
 using System;
 using System.Data;
@@ -135,45 +136,41 @@
 
         /// <summary>
         /// Deletes a code completely: its designations first, then every code row with that code.
-        /// Each step loads and saves through its own connection, so the two deletes do not form one
-        /// atomic operation.
+        /// Both deletes run in one transaction, so either everything is removed or nothing.
         /// </summary>
         public static void loescheUmschlaghinweisCode(string bht_code)
         {
-            loescheUmschlaghinweisCodeBezeichnungen(bht_code);
-
-            DataSet ds = GetUmschlaghinweisCode(bht_code);
-            DataTable table = ds.Tables[UMSCHLAGHINWEIS_TABELLEN_NAME];
-
-            // Delete() on rows loaded from the database only marks them Deleted and keeps them in
-            // the collection, so deleting while enumerating works; the save below then removes
-            // them.
-            foreach (DataRow datenzeile in table.Rows)
-            {
-                datenzeile.Delete();
-            }
-
-            speichereUmschlaghinweiscodeListe(ds);
-
-
-        }
-
-        private static void loescheUmschlaghinweisCodeBezeichnungen(String bht_code) 
-        {
-
-            // The inner join returns only designations whose Sprach_ID has a CORE_SPRACHE entry,
-            // so only those are deleted here.
-            DataSet ds = GetUmschlaghinweisCodeBezeichnungen(bht_code);
-            DataTable table = ds.Tables[UMSCHLAGHINWEIS_BEZEICHNUNGEN_TABELLEN_NAME];
-
-            foreach (DataRow datenzeile in table.Rows)
-            {
-                datenzeile.Delete();
-            }
-
-            // Each marked row is removed through the explicit delete command, keyed on code and
-            // Sprach_ID.
-            SpeichereUmschlagheinweisCodeBezeichnungen(ds);
+            Database db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    loescheUmschlaghinweisCodeBezeichnungen(bht_code, db, transaction);
+
+                    DbCommand cmd = db.GetSqlStringCommand("DELETE FROM IXLERIA_Umschlaghinweiscode WHERE code = @CODE");
+                    db.AddInParameter(cmd, "@CODE", DbType.String, bht_code);
+                    db.ExecuteNonQuery(cmd, transaction);
+
+                    // If one of the deletes throws, Commit is never reached and disposing the
+                    // transaction rolls back what was already deleted.
+                    transaction.Commit();
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Deletes every designation of a code within the caller's transaction.
+        /// </summary>
+        private static void loescheUmschlaghinweisCodeBezeichnungen(String bht_code, Database db, DbTransaction transaction)
+        {
+            // Filtered on the code alone, so designations whose Sprach_ID has no CORE_SPRACHE
+            // entry are deleted as well.
+            DbCommand cmd = db.GetSqlStringCommand("DELETE FROM IXLERIA_Umschlaghinweiscode_Bezeichnung WHERE code = @CODE");
+            db.AddInParameter(cmd, "@CODE", DbType.String, bht_code);
+            db.ExecuteNonQuery(cmd, transaction);
         }
 
 
@@ -292,6 +289,8 @@
             // bezeichnung, aenderung_am and aenderung_von.
             sql += "IXLERIA_Umschlaghinweiscode_Bezeichnung.aenderung_am, IXLERIA_Umschlaghinweiscode_Bezeichnung.aenderung_von, [Name] AS Sprache ";
             sql += "FROM IXLERIA_Umschlaghinweiscode_Bezeichnung ";
+            // The inner join leaves out designations whose Sprach_ID has no CORE_SPRACHE entry, so
+            // this result must not be taken as the full set when a code is deleted.
             sql += "INNER JOIN CORE_SPRACHE ON IXLERIA_Umschlaghinweiscode_Bezeichnung.Sprach_ID=CORE_SPRACHE.ID ";
             sql += "WHERE code = @CODE";
 
